A spatial number column stores values as runs, and a new run opens whenever the written source value differs at all from the current run's value. Measured data jitters in its last digits, so nearly every row ends up with its own run and the run list saves nothing. Callers should be able to give a column an optional tolerance, in the source unit, within which a value stays in the current run. Rows in a run then read back the run's value. By default nothing changes. Negative, infinite or not-a-number tolerances should be rejected.

The setter of Value decides whether a written number opens a new run with a single condition: the entry under the cursor is null, or its SourceValue is not equal to the incoming SourceValue. That is exact inequality on what is probably a double. It suits a setpoint that holds still for many rows, and it is the worst case for a measured quantity, where two neighbouring rows rarely agree to the last digit.

The stored form is meant to be compact, since one entry covers every row until the next entry. With jittering input that benefit disappears: each row differs slightly from the one before, each difference opens a run, and the list grows to one entry per row. The caller has no means of saying that a small difference is of no interest, because the comparison has no parameter at all.

I want that parameter to be a property on the column object, RunTolerance, starting at zero. A property leaves the constructor alone, which matters because the shape layer base creates these objects with itself and the two units as arguments, and that call must compile and behave as it does today. I also prefer it to rounding the incoming value, which would alter the stored numbers and still split two close values that happen to fall on either side of a rounding boundary.

The next choice is what to measure the difference against. The entry under the cursor holds the number that opened the run, so comparing with it keeps every row within the tolerance of what is read back for it. Comparing with the previous row's value would let a slow ramp slide along for ever inside one run, and it would need extra state to remember that value. Comparing with the entry is both safer and simpler, at the price that the result depends on which value happened to open the run.

Take a tolerance of 0.25 and the values 5, 5.25 and 5.5 on rows 0 to 2. The present condition sees three different numbers and keeps three entries: (0, 5), (1, 5.25) and (2, 5.5). With the tolerance, 5.25 is exactly 0.25 from 5 and stays in the run, while 5.5 is 0.5 from 5 and opens a new one, leaving (0, 5) and (2, 5.5). Row 1 then reads back as 5. With the tolerance at zero, the sequence 5, 5, 7 from the existing comment still gives (0, 5) and (2, 7).

Zero has to mean precisely what the inequality means now, including for odd doubles. Two equal infinities count as the same value today, yet their difference is not a number, so I test for equality first and only then look at the distance. A NaN is unequal to everything, itself included, and so opens a run on every write at present. Writing the distance test as "not within the tolerance" keeps that, because any comparison with NaN is false. For ordinary values that differ, the absolute difference is above zero, so they split as before.

Missing rows need care about order. GetNullValueIndex records them as a VariableNumberValueIndex, not a BaseNumberValueIndex, so the null check must come before the cast to reach the number. The present condition gets this from short-circuiting. I am moving the decision into a small private method, where an early return on IsNull makes that order explicit. It also means a gap always ends a run, however large the tolerance: 5, missing, 5 does not merge across the hole.

The property should refuse values that make no sense. A negative tolerance would behave like zero and hide a mistake, a NaN would do the same, and an infinite one would fold all finite readings into the first. All three throw ArgumentOutOfRangeException. The tolerance is in the source unit because SourceValue is what gets compared, so the target unit has no bearing on it. Changing it halfway through affects later writes only, since entries already stored are not revisited.

What a caller may find surprising is that a value read back can differ from the one written, by as much as the tolerance. That only happens once somebody opts in, but it belongs in the summary on Value as well as on the property. The comment above the condition also has to change, because it says a run starts only when the value changes, and that will hold only for a tolerance of zero.

Tests should pin down the default first: 5, 5, 7 keeps its two entries. Then come the 0.25 example with its inclusive limit, the ramp that must split in spite of small steps, a gap between equal values, repeated infinities and NaN, and the three rejected tolerances. The limit is best tested with binary fractions: 1.1 minus 1.0 comes out slightly above 0.1 in doubles, so a tolerance of 0.1 would split that pair, and a test built on it would only confuse.

@@ -65,6 +65,12 @@
 		UnitOfMeasure _uomSource, _uomTarget;
 
 		/// <summary>
+		/// Largest difference from the value of the current run, in the source unit, that still
+		/// counts as the same value. Zero means that only equal values share a run.
+		/// </summary>
+		double _runTolerance;
+
+		/// <summary>
 		/// Constructor takes the spatial layer and data column
 		/// The assumption is that there is a 1:1 mapping between spatial values and these value objects which wrap them 
 		/// The unit of measure is passed for parameter checking purposes, it is attached to each spatial value placed in the spatial data column
@@ -84,6 +90,8 @@
 
 		/// <summary>
 		/// Get/Set the spatial value - note it cannot be NULL when getting it
+		/// When RunTolerance is above zero, the value read back is the one that opened the run, which
+		/// can differ from the value written for the row by up to the tolerance
 		/// </summary>
 		public BaseNumber Value
 		{
@@ -139,9 +147,10 @@
 				if (CurrentRowIndex < ((ValueIndex)Values [CurrentICValueIndex]).RowIndex)
 					throw new ApplicationException (SpatialTools.IncorrectICRowIndex);
 
-				// A new run starts only when the value changes or follows a missing entry. For
-				// example, writing 5, 5, 7 on rows 0 to 2 stores two entries: (0, 5) and (2, 7).
-				if (((ValueIndex)Values [CurrentICValueIndex]).IsNull () || ((BaseNumberValueIndex)Values [CurrentICValueIndex] ).Number.SourceValue != value.SourceValue)
+				// A new run starts only when the value leaves the tolerance of the current run or
+				// follows a missing entry. For example, with the default tolerance of zero, writing
+				// 5, 5, 7 on rows 0 to 2 stores two entries: (0, 5) and (2, 7).
+				if (StartsNewRun ((ValueIndex)Values [CurrentICValueIndex], value))
 				{
 					// Inserting right after the cursor keeps entries in row order as long as rows
 					// are written in ascending order.
@@ -166,6 +175,24 @@
 			set { _uomTarget = value; }
 		}
 
+		/// <summary>
+		/// How far a written value may lie from the value that opened the current run, in the source
+		/// unit of measure, and still be stored as part of that run. The limit is inclusive.
+		/// The default of zero starts a new run on every change of value. A new tolerance applies to
+		/// later writes only, runs that are already stored stay as they are.
+		/// </summary>
+		public double RunTolerance
+		{
+			get { return _runTolerance; }
+			set
+			{
+				if (double.IsNaN (value) || double.IsInfinity (value) || value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+
+				_runTolerance = value;
+			}
+		}
+
 		public INumber Number
 		{
 			get { return Value; }
@@ -213,5 +240,26 @@
 		{
 			return new VariableNumberValueIndex (CurrentRowIndex, null);
 		}
+
+		/// <summary>
+		/// Decides whether a value needs a run of its own or belongs to the run of the given entry.
+		/// The comparison is with the value that opened the run, so a slow drift cannot carry a run
+		/// further than the tolerance.
+		/// </summary>
+		bool StartsNewRun (ValueIndex current, BaseNumber value)
+		{
+			// Checked before the cast: a missing entry is not a BaseNumberValueIndex.
+			if (current.IsNull ())
+				return true;
+
+			var runValue = ((BaseNumberValueIndex)current).Number.SourceValue;
+
+			// Covers equal infinities, whose difference is not a number.
+			if (runValue == value.SourceValue)
+				return false;
+
+			// Negated so that a NaN on either side starts a new run.
+			return !(Math.Abs (runValue - value.SourceValue) <= _runTolerance);
+		}
 	}
 }
